The code that copies stored filter rows onto an issue filter finds the target property by name, and the same lookup is spelled out separately for string, integer, double and date columns, then once more when filters on unselected columns are dropped. The rules about which properties count, and what happens when a name matches nothing, are explained in only one of those places, so the copies could drift apart and make loading and pruning disagree about a column. Please have those rules stated once and followed everywhere, with loaded, pruned and saved filters staying exactly as they are.

Each of the four setter methods for built-in columns does two jobs. One is specific to the kind of value: pick the right fields from the row, and for doubles and dates wrap them in a DoubleFilter or an IssueHubDateFilter. The other is the same everywhere: ask the target's type for a public instance property with the given name, then call SetValue on it through a null-conditional access. That second job takes up most of the string and integer methods, although it has nothing to do with strings or integers.

The fifth copy sits in the pruning path. There the type is held in a local called udfFilterType, which has a comment warning that the name is misleading, since it holds IssueHubIssueFilter itself and serves the built-in columns. A comment apologising for a variable name is a good sign that the variable should go. Once the lookup has a home of its own, the local has no purpose and the warning goes with it.

The real risk is drift. Loading and pruning have to agree on which property a column name refers to. If someone changed the binding flags in one setter, say to ignore case, a column could load a value that the pruning path then fails to find, and its filter would be lost when the pruned result is saved. Nothing in the present lines ties the five lookups together, and only the string setter explains case sensitivity and the silent skip for an unknown name.

I want two small private helpers rather than one. GetFilterProperty takes a name and returns the PropertyInfo or null, and it is the only place that holds the binding flags. SetFilterProperty takes the target, the name and a finished value, and writes the value if the property exists. The setters need only the second. The pruning path needs the first, because it tests the property for null itself and works with two filter objects, the old one and the new one.

I considered folding the four setters into one method that takes a value-building function, or replacing the name strings with property delegates in the column table. Either would remove reflection or shrink the code further, but both reach into the table and the dispatch around it, which is more movement than this duplication justifies. Keeping the four setters also keeps a clear spot for the remarks about each value kind, such as a null IntegerValue clearing the property and a range name being kept without dates.

One detail does differ between the copies. The setters call GetType on the target instance, while the pruning path uses typeof(IssueHubIssueFilter). I settle on typeof, because the helper then needs no instance. The two differ only if the target were a subclass that hides one of these properties. The setters are private, and the pruning path creates its new filter with a plain new IssueHubIssueFilter(), so the loader probably does the same; that is worth a quick check at the point where the load target is created.

Take a labour-hours row with DoubleStartValue 2 and DoubleEndValue 8.5 and the property name "LaborHours". Today SetDoubleFilter finds the property on the target's type, builds a DoubleFilter with Start 2 and End 8.5, and assigns it. Afterwards it builds the same DoubleFilter first and hands it to SetFilterProperty, which finds the same property and assigns the same object. The lookup now comes after the value is built instead of before, but building the value only reads fields from the row, so the order should have no effect.

Now take a name that matches nothing, for example "laborHours" with a lower-case first letter. GetProperty with these flags is case sensitive and returns null, so today the null-conditional call does nothing and the target is left alone. The helper keeps the same null-conditional access, so the result is still a silent skip. A mismatch between value and property type still makes SetValue throw, since I add no catch and no conversion.

The integer case deserves a closer look because the value now passes through an object parameter. SetValue already takes an object, so a nullable int is boxed today as well: 42 becomes a boxed 42, and a null IntegerValue becomes a null reference that clears the property. Moving that boxing one call earlier changes neither outcome, and the comment about null being written rather than skipped stays true where it stands.

Tests should go through the public behaviour rather than the helpers. One should load a row of each kind, string, integer, double and date, and check the resulting property, including a date row with a range name and no dates. Another should prune a tab with one selected and one unselected built-in column and check that only the selected one reaches the save. Together they pin down that loading and pruning resolve the same names to the same properties.

@@ -342,16 +342,7 @@
             string propertyName
         )
         {
-            // Only public instance properties are searched, and the lookup is case sensitive, so
-            // PropertyName must match the property's exact spelling.
-            var propertyInfo = targetIssueHubIssueFilter.GetType().GetProperty(
-                propertyName,
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance
-            );
-
-            // A name with no matching property is skipped without error, while a property whose
-            // type cannot hold a string makes SetValue throw.
-            propertyInfo?.SetValue(targetIssueHubIssueFilter, sourceIssueHubFilter.StringValue);
+            SetFilterProperty(targetIssueHubIssueFilter, propertyName, sourceIssueHubFilter.StringValue);
         }
 
         /// <summary>
@@ -364,14 +355,9 @@
             string propertyName
         )
         {
-            var propertyInfo = targetIssueHubIssueFilter.GetType().GetProperty(
-                propertyName,
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance
-            );
-
             // A null IntegerValue is written as null, clearing the property, rather than being
             // skipped.
-            propertyInfo?.SetValue(targetIssueHubIssueFilter, sourceIssueHubFilter.IntegerValue);
+            SetFilterProperty(targetIssueHubIssueFilter, propertyName, sourceIssueHubFilter.IntegerValue);
         }
 
         /// <summary>
@@ -384,11 +370,6 @@
             string propertyName
         )
         {
-            var propertyInfo = targetIssueHubIssueFilter.GetType().GetProperty(
-                propertyName,
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance
-            );
-
             // A fresh DoubleFilter is built per call, so each loaded filter owns its own range
             // object.
             var doubleFilter = new DoubleFilter()
@@ -397,7 +378,7 @@
                 End = sourceIssueHubFilter.DoubleEndValue
             };
 
-            propertyInfo?.SetValue(targetIssueHubIssueFilter, doubleFilter);
+            SetFilterProperty(targetIssueHubIssueFilter, propertyName, doubleFilter);
         }
 
         /// <summary>
@@ -410,11 +391,6 @@
             string propertyName
         )
         {
-            var propertyInfo = targetIssueHubIssueFilter.GetType().GetProperty(
-                propertyName,
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance
-            );
-
             // The range name is kept even when both dates are null, because a non-Custom name
             // alone is enough for the save side to emit a row.
             var dateFilter = new IssueHubDateFilter()
@@ -424,7 +400,34 @@
                 End = sourceIssueHubFilter.EndDateValue
             };
 
-            propertyInfo?.SetValue(targetIssueHubIssueFilter, dateFilter);
+            SetFilterProperty(targetIssueHubIssueFilter, propertyName, dateFilter);
+        }
+
+        /// <summary>
+        /// Writes a finished value into the named filter property. A name with no matching property
+        /// is skipped without error, while a property whose type cannot hold the value makes
+        /// SetValue throw.
+        /// </summary>
+        private static void SetFilterProperty(
+            IssueHubIssueFilter targetIssueHubIssueFilter,
+            string propertyName,
+            object value
+        )
+        {
+            GetFilterProperty(propertyName)?.SetValue(targetIssueHubIssueFilter, value);
+        }
+
+        /// <summary>
+        /// Finds a built-in column's property on IssueHubIssueFilter, or null when there is none.
+        /// Only public instance properties are searched, and the lookup is case sensitive, so the
+        /// name must match the property's exact spelling.
+        /// </summary>
+        private static System.Reflection.PropertyInfo GetFilterProperty(string propertyName)
+        {
+            return typeof(IssueHubIssueFilter).GetProperty(
+                propertyName,
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance
+            );
         }
 
         /// <summary>
@@ -741,9 +744,6 @@
 
             // Create new empty filter property by property
             var updatedFilter = new IssueHubIssueFilter();
-            // Despite its name this holds the IssueHubIssueFilter type itself, used to look up
-            // built-in column properties by name.
-            var udfFilterType = typeof(IssueHubIssueFilter);
             // Only selected columns are visited, so a filter on an unselected column is not copied
             // and stays at the new filter's initial value.
             foreach (var selectedColumn in selectedColumns.Where(c => c.IsSelected))
@@ -758,10 +758,7 @@
                     if (_columnIdToFilterColumnInfoLookup.ContainsKey(columnEnum))
                     {
                         var columnInfo = _columnIdToFilterColumnInfoLookup[columnEnum];
-                        var prop = udfFilterType.GetProperty(
-                            columnInfo.PropertyName,
-                            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance
-                        );
+                        var prop = GetFilterProperty(columnInfo.PropertyName);
 
                         if (prop != null)
                         {
